The last registration screen always tells the Login page to sign the user in automatically, even when the username or password never arrived, so Login is asked to sign in with nulls. If only one value arrives on a later visit, it is also paired with the other one from before, which may belong to a different registration.

Automatic login should be requested only with a complete, non-empty pair that belongs together. Otherwise the user should reach an ordinary Login page, with the username still passed along if known and no missing values sent. Normal registration must behave as it does today.

The navigate handler waits briefly and then opens Login with three parameters: the stored username, the stored password and registrationAutoLogin, which is a literal true. Nothing ties that flag to the state of the two fields. The comment above the call even admits that, without credentials, both values travel as null together with the flag. So the screen makes a promise, "you can sign this user in", that it has not checked.

The second half of the problem is in OnNavigatedTo. It looks at the username key and the password key independently and overwrites only the field whose key is present. On a fresh instance a missing key just leaves a null. On an instance that has already received a pair, a navigation carrying only one key leaves a new value next to an old one. Both fields are then filled, so checking for completeness at the moment of navigation would not catch it. The two places have to be put right together for the flag to mean anything.

Take an instance that has received neither key. Under the present lines Login gets username null, password null and registrationAutoLogin true. Under the new lines the parameter set is empty, so Login opens with no request to sign anyone in. With "ana" and "p1" stored, both versions send username "ana", password "p1" and registrationAutoLogin true, in that order, so the normal end of a registration is unaffected.

Now take the instance that already holds "ana" and "p1" and is navigated to with only the username "bor". Today the fields become "bor" and "p1", and Login is told to sign in with a combination that never belonged to one registration. With the new lines the password is cleared because it did not come with "bor", so Login receives just the username "bor". The mirrored case, a password arriving alone, clears the username; a lone password is of no use to Login, so nothing is handed over.

When neither key is present I keep what is stored. OnNavigatedTo probably also runs when the user comes back to this screen from another page, and such a navigation need not repeat the credentials. Clearing both fields there would take automatic login away from someone whose registration data arrived correctly the first time. The rule is therefore that any credential key replaces the pair as a whole, and a navigation with no credential key says nothing about it.

For the incomplete case I considered sending registrationAutoLogin as false, and decided to leave the key out. Login is probably reached from other places without these parameters, so an absent flag is a situation it should already handle, whereas an explicit false would be a value this screen has never sent. If Login only tests whether the key exists, false would still trigger the automatic path. How Login reads the flag still has to be checked, but omission is the safer choice under either reading.

Refusing to navigate when the data is incomplete is not an option. This command is the way off the screen, and the page's code-behind calls NavigateCommand_Execute directly as well, so the method must stay public, keep its signature and always end up at Login. The delay and the navigation target stay as they are too; only the parameters differ. Assembling them moves into a small private method, because conditional entries do not fit the collection initializer used now, and the handler then reads as a wait followed by a navigation.

I treat an empty string like a missing value, since a login attempt with an empty username or password cannot be useful. That is a small widening compared with a plain null test: an empty value is sent along with the flag today and will not be any more. The casts in OnNavigatedTo remain, so a value that is not a string still throws as before. The file header, the summary on OnNavigatedTo and the comment about nulls all describe the old behaviour and have to be corrected or dropped along with it.

Tests should capture the parameters given to the navigation service. They should pin the full pair producing all three entries, no credentials producing none, a username alone producing only the username, and an empty password producing no flag. Two sequences matter as well: a full pair followed by a navigation with one key must not combine old and new values, and a full pair followed by a navigation with neither key must still request automatic login.

@@ -1,6 +1,7 @@
 /*
  * Runs the last registration screen. OnNavigatedTo keeps the username and password passed in, and
- * the navigate command hands them to the Login page with registrationAutoLogin set to true.
+ * the navigate command hands them to the Login page. registrationAutoLogin is set to true only when
+ * both are known.
  */
 using NORVARIO.SelfCare.App.Helpers;
 using NORVARIO.SelfCare.App.Services;
@@ -15,6 +16,17 @@
     {
         private string _username;
         private string _password;
+
+        /// <summary>
+        /// Login can sign the user in by itself only when it gets both values.
+        /// </summary>
+        private bool CanAutoLogin
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password);
+            }
+        }
 
         protected override string PageName { get; set; } = "registracija - zaključek";
 
@@ -39,14 +51,27 @@
         public async void NavigateCommand_Execute()
         {
             await Task.Delay(100);
-            // If OnNavigatedTo received no credentials, both values go to Login as null along with
-            // the auto-login flag.
-            await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation("Login", true), new NavigationParameters()
+            await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation("Login", true), BuildLoginParameters());
+        }
+
+        /// <summary>
+        /// Without a complete pair the auto-login flag is left out, so Login opens as an ordinary
+        /// login page; a known username is still handed over.
+        /// </summary>
+        private NavigationParameters BuildLoginParameters()
+        {
+            var loginParameters = new NavigationParameters();
+
+            if (!string.IsNullOrEmpty(_username))
+                loginParameters.Add("username", _username);
+
+            if (CanAutoLogin)
             {
-                { "username", _username },
-                { "password", _password },
-                { "registrationAutoLogin", true }
-            });
+                loginParameters.Add("password", _password);
+                loginParameters.Add("registrationAutoLogin", true);
+            }
+
+            return loginParameters;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -54,17 +79,18 @@
         }
 
         /// <summary>
-        /// Each key is copied only when present, so a missing one keeps its earlier value (null on
-        /// a fresh instance); a value that is not a string throws on the cast.
+        /// Both values belong to one registration and are replaced together: if only one key is
+        /// present, the other value is cleared. If neither is present, both keep their earlier
+        /// values (null on a fresh instance). A value that is not a string throws on the cast.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             //---Needed data to automatically login user---
-            if (parameters.ContainsKey("username"))
-                _username = (string)parameters["username"];
-
-            if (parameters.ContainsKey("password"))
-                _password = (string)parameters["password"];
+            if (parameters.ContainsKey("username") || parameters.ContainsKey("password"))
+            {
+                _username = parameters.ContainsKey("username") ? (string)parameters["username"] : null;
+                _password = parameters.ContainsKey("password") ? (string)parameters["password"] : null;
+            }
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
